A discount line holds this year's sales together with the sales and gross of the previous year, but offers no comparison between them here. Anyone planning a discount has to work out by hand how far sales move and what the line would bring at last year's price.

Each line should offer, for display only, the sales difference in units and in percent, last year's average price, and the gross that price gives on the current sales. These should follow changes to the figures behind them, and where last year has no positive sales, all but the unit difference should be empty. What is sent to the server stays the same.

The item already carries the figures a planner needs for a year-on-year view: Sales for the current line, and SalesPreviousYear and GrossPreviousYear for the year before. What it does with last year's pair is thin. Both setters store the value and announce G2N_PreviousYear, and nothing else. The Sales setter announces G2N, NovyGross, NovyNet and TurnoverNet, so a change in sales refreshes the new turnover but no figure that sets those sales against last year.

The cause is simply that the comparison has no home. A view could compute it in a converter or in code behind, but then every view would repeat the arithmetic and the handling of a missing previous year, and each would need to know which inputs trigger a refresh. This class already derives turnover and raises notifications for derived values, so the comparison belongs beside them as read-only properties.

I settle on four figures. SalesDifference is Sales minus SalesPreviousYear. SalesDifferencePercent is that difference as a share of last year's sales. AveragePricePreviousYear is last year's gross divided by last year's sales. GrossAtPreviousYearPrice is what the current sales would bring at that average price. The last one is the most useful to a planner, because it can stand next to NovyGross and show what the lowered price costs at the same volume.

Take a line with Sales 5, SalesPreviousYear 4 and GrossPreviousYear 48. Today the three numbers are stored and the reader does the rest. With the new properties the difference is 1, the percentage is 25, last year's average price is 12, and the gross at that price is 60. If Sales is then set to 3, the difference becomes -1, the percentage -25 and the gross at last year's price 36, while the average price stays 12 because it does not depend on Sales.

The awkward input is a product with no previous year. With Sales 5 and SalesPreviousYear 0, a plain division by a decimal zero throws DivideByZeroException, and inside a getter that would surface during data binding. Returning zero would avoid the exception but would be wrong in another way: a percentage of 0 reads as unchanged sales, and an average price of 0 reads as goods given away. So the three figures that need a divisor are nullable and return null here, which a view normally shows as an empty cell. SalesDifference needs no divisor and still gives 5.

Negative previous sales deserve the same treatment. They could arise if returns outweigh deliveries, though I have no evidence of how common that is. With SalesPreviousYear -10 and Sales 5, the difference is 15, yet dividing by -10 gives -150 percent, which shows growth as a fall. The condition is therefore that last year's sales must be greater than zero, not merely different from zero. Positive sales with a gross of zero remain valid input: the average price is then a genuine 0.

All three divisions share that rule, so I keep it in one private helper, RelateToPreviousYearSales, which takes the numerator and returns either null or the quotient. Repeating the condition in three getters would invite them to drift apart, for instance one testing for zero and another for zero or less. The helper is private because it is an implementation detail and callers only need the finished figures.

The order of arithmetic matters for GrossAtPreviousYearPrice. Multiplying the average price by Sales looks natural, but it rounds before it scales. With a previous gross of 100 and previous sales of 3, the average is a repeating decimal, and three times its rounded value is slightly under 100. Multiplying gross by sales first and dividing afterwards gives exactly 100 when current sales are also 3. The percentage follows the same pattern, scaling the difference by 100 before the division.

Notifications have to match the dependencies exactly. Sales feeds the difference, the percentage and the gross at last year's price, so its setter announces those three. SalesPreviousYear feeds all four. GrossPreviousYear feeds only the average price and the gross derived from it. I prefer explicit calls in each setter over one method that raises everything, because the existing setters already name what they affect and a needless refresh of the average price on every sales change would blur that. The existing notifications keep their names and order, with the new ones following them.

I considered a direct difference between NovyGross and last year's gross, and leave it out. The new gross is derived from the lowered price as well as from sales, so such a figure would also have to refresh when that price changes, and the price setter probably belongs to the base class. I would have to check how it announces changes before promising a figure that never goes stale. The four chosen figures depend only on properties whose setters are in this class, so their refresh can be guaranteed here.

None of the new figures goes into the DTO. They are derived, and storing them would create a second source of truth that could disagree with the inputs. CreateDto keeps producing the same content, and its comment gains a sentence saying so, since it already tells the reader which values are not written. The discount view model copies items by passing the result of CreateDto back through Create, and a copy computes its own comparison from whatever sales and gross it receives.

For existing callers the change is additive. DiscountItemViewModelGLENSKH derives from this class and so gains the same four properties. The summary that adds up Gross for items with a bonus does not touch them. What a listener can notice is extra change notifications: three more when Sales is set, four more for SalesPreviousYear and two more for GrossPreviousYear. That is a small cost per edit.

Two things remain to be checked on the view side. The properties have no setter, so any binding to them must be one-way. If some grid generates its columns from public properties, it would also start to show four new ones, and that would need an explicit column list. I leave the announcement of SalesPreviousYear and GrossPreviousYear themselves alone, because it is a separate question from the comparison.

A test should pin the example of 5, 4 and 48 with its results 1, 25, 12 and 60, and then the case where previous sales are 0 or -10, expecting null for the three ratios and a plain number for the difference. It should check that a previous gross of 100 on sales of 3 gives exactly 100 for current sales of 3, which guards the order of multiplication and division. Finally it should record the notified names for each of the three setters, so that a missing refresh fails a test instead of leaving an old number on the screen.

@@ -2,7 +2,9 @@
  * Maps one discount line between the view model and G2NDiscountItemDto, and derives its new gross
  * and net turnover from lowered price, sales and bonus. Create reads a DTO into an item and
  * CreateDto writes it back. Each setter raises change notifications for the values computed from
- * it, so bound views recompute.
+ * it, so bound views recompute. The item also compares its sales with the previous year and
+ * values them at the previous year's average price. Those figures are read-only and are not part
+ * of the DTO.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using Dalnetix.Core;
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// The product is sent only by its id. Sap, name and price are not written to the DTO, so a
 		/// copy made through Create(CreateDto()) must set them again.
+		/// The comparison with the previous year is derived from the sales and gross figures, so it
+		/// is not written either.
 		/// </summary>
 		public override G2NDiscountItemDto CreateDto()
 		{
@@ -80,9 +84,16 @@
 				UiRaisePropertyChanged("NovyGross");
 				UiRaisePropertyChanged("NovyNet");
 				UiRaisePropertyChanged("TurnoverNet");
-			}
-		}
-
+				UiRaisePropertyChanged("SalesDifference");
+				UiRaisePropertyChanged("SalesDifferencePercent");
+				UiRaisePropertyChanged("GrossAtPreviousYearPrice");
+			}
+		}
+
+		/// <summary>
+		/// Sales of the previous year, the basis of the comparison. When it is zero or less there is
+		/// nothing to relate to, and the figures that divide by it are null.
+		/// </summary>
 		public decimal SalesPreviousYear
 		{
 			get { return _salesPreviousYear; }
@@ -90,7 +101,28 @@
 			{
 				_salesPreviousYear = value;
 				UiRaisePropertyChanged("G2N_PreviousYear");
-			}
+				UiRaisePropertyChanged("SalesDifference");
+				UiRaisePropertyChanged("SalesDifferencePercent");
+				UiRaisePropertyChanged("AveragePricePreviousYear");
+				UiRaisePropertyChanged("GrossAtPreviousYearPrice");
+			}
+		}
+
+		/// <summary>
+		/// Sales compared with the previous year, in units. Negative when sales fall.
+		/// </summary>
+		public decimal SalesDifference
+		{
+			get { return this.Sales - this.SalesPreviousYear; }
+		}
+
+		/// <summary>
+		/// SalesDifference in percent of the previous year's sales. For example, sales 5 after 4
+		/// give 25. Null when the previous year has no positive sales.
+		/// </summary>
+		public decimal? SalesDifferencePercent
+		{
+			get { return RelateToPreviousYearSales(this.SalesDifference * 100m); }
 		}
 
 		public decimal GrossPreviousYear
@@ -100,6 +132,31 @@
 			{
 				_grossPreviousYear = value;
 				UiRaisePropertyChanged("G2N_PreviousYear");
+				UiRaisePropertyChanged("AveragePricePreviousYear");
+				UiRaisePropertyChanged("GrossAtPreviousYearPrice");
+			}
+		}
+
+		/// <summary>
+		/// Average gross price of one unit in the previous year. Null when the previous year has no
+		/// positive sales.
+		/// </summary>
+		public decimal? AveragePricePreviousYear
+		{
+			get { return RelateToPreviousYearSales(this.GrossPreviousYear); }
+		}
+
+		/// <summary>
+		/// Gross that the current sales would give at the previous year's average price. Null when
+		/// the previous year has no positive sales.
+		/// </summary>
+		public decimal? GrossAtPreviousYearPrice
+		{
+			get
+			{
+				// Multiplied before the division, so that a rounded average price does not
+				// distort the result.
+				return RelateToPreviousYearSales(this.GrossPreviousYear * this.Sales);
 			}
 		}
 
@@ -112,6 +169,18 @@
 				UiRaisePropertyChanged("BonusAbsolut");
 				UiRaisePropertyChanged("TurnoverNet");
 			}
+		}
+
+		/// <summary>
+		/// Divides the value by the previous year's sales. Returns null when those are zero or
+		/// negative, because zero would read as a real result.
+		/// </summary>
+		private decimal? RelateToPreviousYearSales(decimal value)
+		{
+			if (this.SalesPreviousYear <= decimal.Zero)
+				return null;
+
+			return value / this.SalesPreviousYear;
 		}
 
 		public override decimal TurnoverNet
